The guild season leaderboard tells a player their own rank, but gives no direct way to see that place in the list. Someone ranked far down has to work through the pages until they find their neighbours. Add an optional control that takes the player straight to the page holding their own rank in the current tab. Offer it only when it leads somewhere: not for unranked players, not when that page is already open, not for a rank beyond the last page, and not after a failed load. Panels set up without the control must behave as they do now.

The panel already has everything it needs to answer "where am I in this list?" and does not use it. Each successful load ends by sending PlayerData to the myRank cell, so the player reads a number there. The only paging buttons wired next to each other in Awake are nextPage and prevPage, and PrevPage shows how they work: change currentPage by one and load again. The rank is displayed but leads nowhere.

The cost is easy to see with numbers. Take 20 rows per page and a player ranked 47. The request uses an offset of (currentPage - 1) * limit, so page 1 starts at offset 0 and page 3 starts at offset 40, covering ranks 41 to 60. Today that player opens the list at the top and has to work out that page 3 is the right one. With the jump, (47 - 1) / 20 + 1 gives 3 in integer division, and one tap requests offset 40.

The subtraction before the division matters at page boundaries. Rank 40 is the last row of page 2, and (40 - 1) / 20 + 1 gives 2, while a plain 40 / 20 + 1 would give 3 and land one page too far. Rank 41 gives 3, and rank 1 gives 1. This is the same one-based page and zero-based offset arithmetic that the fetch already relies on, so I keep the calculation in one small helper that both the tap handler and the visibility check call.

Some ranks have no page to go to. When the player has no row, the placeholder built just before the myRank message carries rank 0, so the helper returns 0 for anything below 1 and treats that as "no page". A ranking may also report a position beyond the rows it is willing to list. With a last page of 5 and 20 rows per page, rank 350 works out to page 18, which would only open an empty list. The helper compares the result with maxPage and returns 0 there as well.

Visibility needs a little care because PlayerData survives a failed load. If a player switches tab and the request throws, the field still holds the row from the previous tab, and a button based on it would point to the wrong page. So I hide the button at the start of LoadData, right after the list is reset, and show it again only on the success path once PlayerData has been replaced. The catch branch then needs no handling of its own: it simply never shows the button. Hiding it early also means it cannot be tapped twice while the request is running.

I considered storing the target page in a field next to the current page. That would add a second piece of state to reset on every tab change, refresh and failure, when it follows entirely from PlayerData, limit and maxPage. Computing it on demand is cheap and cannot drift. Turning the myRank cell itself into the button is another option, but that cell belongs to a shared cell view type and would gain a tap behaviour nobody asked for. A separate Button beside the arrows fits how this panel is already put together.

The new serialized reference will be empty in any existing prefab until someone assigns it. If Awake called onClick on it without checking, the exception would stop the rest of Awake, including the tab setup that follows. So both the listener registration and the visibility helper check for an assigned button first. GuildSeasonWindow only calls Open and Close on this panel, and neither signature changes, so it needs nothing.

Once the button is tapped, the handler sets currentPage and goes through LoadData like the other triggers, so the rows, the player's row and the paging controls are refreshed together. If the standings moved in the meantime and the fresh rank falls on a different page, the button appears again with the new target. That seems right to me. I stop at the page and do not scroll to the exact row, since that is a separate behaviour of the scroller.

Two assumptions still have to be checked. The rank in the player row should be a one-based position in the same tab's ordering as the listed rows, which is probably so given that 0 stands for no rank. It should also be a plain int, as the placeholder's assignment suggests.

A test should pin down the boundaries with 20 rows per page: ranks 1, 20, 21, 40 and 41 give pages 1, 1, 2, 2 and 3 when there are enough pages. It should also check that the button stays hidden for rank 0, for a rank past the last page, on the player's own page and after a failed request, and that a panel with no button assigned still opens and loads.

@@ -4,7 +4,9 @@
  * currentTab or currentPage and then calls LoadData. LoadData fetches that page for the first
  * listed guild season and stores the rows in ListData. It then rebuilds the scroller and page
  * buttons and sends the player's own row to the myRank cell. GetCellView turns a row's index into
- * an absolute rank using currentPage and limit.
+ * an absolute rank using currentPage and limit. An optional button jumps to the page that holds
+ * the player's own rank; it is hidden while loading, after a failed load, and whenever there is no
+ * other page to jump to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     [SerializeField] private Button prevPage;
     [SerializeField] private Button nextPage;
 
+    /// <summary>
+    /// Optional; opens the page that holds the player's own rank. Panels without it work as usual.
+    /// </summary>
+    [SerializeField] private Button jumpToMyRank;
+
     [SerializeField] private EnhancedScrollerCellView myRank;
 
     [SerializeField] private GameObject goEmpty;
@@ -53,6 +60,9 @@
 
         nextPage.onClick.AddListener(NextPage);
         prevPage.onClick.AddListener(PrevPage);
+
+        if (jumpToMyRank != null)
+            jumpToMyRank.onClick.AddListener(JumpToMyRank);
 
         // Each child of tabHolder is a toggle whose GameObject name is sent as the tab filter, and
         // switching tab restarts at page 1. The first child's name is the default before any
@@ -151,6 +161,10 @@
         {
             this.ShowApiLoadingScreen();
             ListData = new();
+
+            // PlayerData may still belong to another tab until the response arrives, so the jump
+            // button stays hidden unless this load succeeds.
+            SetJumpToMyRankVisible(false);
 
             var serializedData =
                 await APIGame.GetGuildLeaderboard(VmGuildSeason.Value[0].id, currentTab, (currentPage - 1) * limit, limit);
@@ -182,6 +196,10 @@
             };
 
             myRank.SendMessage("LoadData", PlayerData);
+
+            int myRankPage = GetMyRankPage();
+            SetJumpToMyRankVisible(myRankPage > 0 && myRankPage != currentPage);
+
             this.HideApiLoadingScreen();
         }
         catch (Exception e)
@@ -231,5 +249,35 @@
         LoadData();
     }
 
+    private void JumpToMyRank()
+    {
+        int myRankPage = GetMyRankPage();
+        if (myRankPage == 0)
+            return;
+
+        currentPage = myRankPage;
+        LoadData().Forget();
+    }
+
+    /// <summary>
+    /// Page that holds the player's own rank, or 0 when the player is unranked or ranked beyond
+    /// the last page.
+    /// </summary>
+    private int GetMyRankPage()
+    {
+        if (PlayerData == null || PlayerData.rank < 1)
+            return 0;
+
+        // Ranks start at 1: with limit 20, rank 40 is on page 2 and rank 41 is on page 3.
+        int page = (PlayerData.rank - 1) / limit + 1;
+        return page <= maxPage ? page : 0;
+    }
+
+    private void SetJumpToMyRankVisible(bool visible)
+    {
+        if (jumpToMyRank != null)
+            jumpToMyRank.gameObject.SetActive(visible);
+    }
+
     #endregion
 }
